In the batch-processing wizards that first offer recipes and then products, any change to the recipe selection throws away the whole product selection and fills it again from the recipes. A user who adds or removes products by hand, then steps back to pick one more recipe, loses that work without notice.

Changing recipes should only bring in products of newly covered recipes and drop products of recipes no longer covered. Everything else in the product selection should stay as the user left it. Other users of the recipe page should keep today's full replacement unless they ask otherwise.

The recipe page and the product page share one slot. The recipe page picks recipes under Index2 and, on leaving, stores the product masters linked to them under Main, which is also where the product page keeps its own selection. The two pages therefore write to the same list, but only one of them treats it as shared.

The trouble sits in OnLeave. When HasPendingChanges is set, it asks the server for the product masters of all selected recipes, then calls Clear on the target ids and adds the response. That is correct on the first pass, when the target is empty. It is wrong on any later pass, because by then the target may hold the user's own additions and lack products the user took out on purpose.

A concrete case shows it. Say recipe 1 links products 10 and 11, and recipe 2 links product 12. After picking recipe 1 the target holds 10 and 11. On the product page the user removes 11 and adds 50, so it holds 10 and 50. The user goes back and also selects recipe 2. The present lines query both recipes, clear the target and store 10, 11 and 12. Product 50 is gone and 11 has returned.

The simplest repair would be a union: keep what is there and add whatever the recipes link. That saves 50, but it still brings 11 back, and deselecting a recipe would never take its products away. So I need to know what the recipes contributed before as well as what they contribute now, and apply only the difference between the two.

With both sets the rule is short. An id in the current target stays if it is linked now or was not linked before. An id linked now but not before is appended. For the example, the earlier set is 10 and 11 and the new set is 10, 11 and 12. From the target, 10 stays because it is linked and 50 stays because no recipe ever supplied it; 12 is appended; 11 is not new, so it is not put back. The result is 10, 50, 12.

Clearing the recipe selection works by the same rule. If all recipes are then deselected, the present lines skip the query and leave the target empty. Under the new rule the linked set is empty and the earlier set is 10, 11 and 12, so 10 and 12 go and 50 remains. That is what I would expect after having added 50 by hand.

The earlier set has to come from somewhere. I could remember product ids from the last leave, but a stored configuration can arrive with both recipes and products already in it, and then nothing has been remembered. Treating all its products as hand-picked would make deselecting a recipe useless. Recipe ids are the better thing to remember: on entry I can read them from the configuration under ObjectIndex, and on leave I can ask the server what they link.

Reading them afresh on every entry has a trap. OnLeave runs for any direction, and when the user goes backwards the recipe selection has probably not been written to the configuration, while the products have been updated. A fresh read would then describe older recipes than the ones already merged, and products of a recipe dropped later would be left behind. So the page keeps the recipes it last merged, and reads from the configuration only when the Configuration object is a different one from last time. That relies on choosing another configuration giving a new object, which is probably so but worth checking.

The price is a second server call when the selection has changed. Querying only the recipes that were added or dropped would be cheaper, but a product of a dropped recipe may also be linked to one that is still selected, and it must not disappear. Comparing the full sets avoids that. The existing HasPendingChanges guard still means no call at all when nothing changed, and an empty recipe list still skips its call, so a first pass on an empty configuration costs one call as now.

The constructor is also used by the export wizard helper, which I know creates this page itself. Whether a product page follows there, and whether it depends on the target mirroring the recipes exactly, still has to be checked. I therefore make the new behaviour a constructor option at the end of the parameter list with a default of false. That caller compiles as it stands and keeps clear-and-replace; only the helper that builds the recipe page for the batch wizards switches it on.

Failure order matters. Both queries should finish before the target list is touched, and the remembered recipes should move forward only after the new ids are stored. If a call throws, the products and the remembered recipes still agree, and a second attempt starts from the same point. Leaving twice without a new activation is harmless too: the second time both sets are equal, so the merge changes nothing.

Some consequences should be accepted knowingly. If a hand-added product later becomes linked through a newly selected recipe, it counts as linked from then on and leaves with that recipe. If a product was created for a recipe after a configuration was saved, it appears in both sets and is not added just because some other recipe changes; it cannot be told apart from one the user removed. The order of the ids may also differ from today, since kept ids come first and new ones follow.

I want the rule itself in a static method that takes three id collections and returns a new list. Returning a new list is necessary anyway, because the target list is cleared right before it is refilled and a lazy sequence over it would come out empty. The server query moves into its own method, because it is now needed for two recipe lists and its parsing should exist once.

Tests can pin the rule directly: target 10 and 50, earlier 10 and 11, now 10, 11 and 12 gives 10, 50, 12; the same call with nothing linked now gives just 50; and a hand-added id that is newly linked appears once. At page level I would check that leaving backwards with an extra recipe, returning and dropping it removes its products, that a new Configuration object resets the remembered recipes, and that without the option the target still equals exactly the linked products.

@@ -4,8 +4,9 @@
  * a default configuration for its composed type. It then lists the pages, puts them in a
  * WizardContext, awaits the dialog and closes the configuration before returning the shared state.
  * Every page gets the same shared state, so what one page selects or loads is what later pages
- * read. A recipe page type turns picked recipes into product master ids, and a tag helper rebuilds
- * a linked-tag list from edited tag codes.
+ * read. A recipe page type turns picked recipes into product master ids; in these wizards it merges
+ * them into the product selection, so products added or removed by hand survive a recipe change. A
+ * tag helper rebuilds a linked-tag list from edited tag codes.
  */
 using System.Collections;
 using Norrorel.Framework.NorrorelEnums;
@@ -232,8 +233,9 @@
     private SelectWithListControlViewModel<ListProductMaster> CreateSelectProductsViewModel(
         ISharedConfiguration sharedState, EntityPermission minimumProductPermission)
     {
-        // Products are stored under Main, the slot the recipe page also writes its derived product
-        // master ids to.
+        // Products are stored under Main, the slot the recipe page also merges its derived product
+        // master ids into. What the user adds or removes here is kept when the recipes change
+        // afterwards.
         var productFilter =
             FilterHelper.CreateFilter<ListProductMaster>(minimumProductPermission);
 
@@ -256,7 +258,8 @@
         ISharedConfiguration sharedState, EntityPermission minimumRecipePermission)
     {
         // Recipes are selected into the Index2 slot, and the page converts them into product
-        // master ids stored under Main, the same slot the product page writes to.
+        // master ids stored under Main, the same slot the product page writes to. Because the user
+        // can edit that slot on the product page, the recipe page must merge and not replace.
         var recipesFilter = BatchProcessingWizardHelper.CreateFilter<ListRecipe>(
             _clientContext, _userSettingsService, minimumRecipePermission);
 
@@ -266,7 +269,8 @@
             minimumRecipePermission,
             recipesFilter,
             BestmixDomainType.Recipe.TranslateTokenPlural,
-            targetObjectIndex: ConfigurationObjectIndex.Main
+            targetObjectIndex: ConfigurationObjectIndex.Main,
+            keepTargetEdits: true
         );
 
         selectRecipesViewModel.Header =
@@ -318,15 +322,19 @@
 {
     /// <summary>
     /// The recipes are picked under objectIndex; on leaving, the product masters linked to them
-    /// are stored under targetObjectIndex.
+    /// are stored under targetObjectIndex. By default they replace everything stored there. Pass
+    /// keepTargetEdits when a later page lets the user edit the target selection, so only the
+    /// difference caused by the changed recipes is applied.
     /// </summary>
     public SelectRecipesWithNoRestrictionsViewModel(ISharedConfiguration sharedState, ConfigurationObjectIndex objectIndex,
         EntityPermission configurationEntitiesDataPermission, NorrorelFilter<ListRecipe> filter,
-        NorrorelTranslateToken domainTypeDisplayTokenOverwrite, ConfigurationObjectIndex targetObjectIndex)
+        NorrorelTranslateToken domainTypeDisplayTokenOverwrite, ConfigurationObjectIndex targetObjectIndex,
+        bool keepTargetEdits = false)
         : base(sharedState, objectIndex, configurationEntitiesDataPermission, true, filter: filter,
             domainTypeDisplayTokenOverwrite: domainTypeDisplayTokenOverwrite)
     {
         TargetObjectIndex = targetObjectIndex;
+        KeepTargetEdits = keepTargetEdits;
     }
 
     /// <summary>
@@ -345,18 +353,57 @@
     public ConfigurationObjectIndex TargetObjectIndex { get; }
 
     /// <summary>
+    /// True when product masters added to or removed from the target selection by hand must
+    /// survive a change of the recipe selection.
+    /// </summary>
+    public bool KeepTargetEdits { get; }
+
+    /// <summary>
+    /// The recipes whose product masters are already worked into the target selection. Only used
+    /// when KeepTargetEdits is set.
+    /// </summary>
+    private List<int> _mergedRecipeIds = [];
+
+    /// <summary>
+    /// The configuration that _mergedRecipeIds belongs to. Another configuration brings its own
+    /// recipes and products, so the remembered recipes are then read again.
+    /// </summary>
+    private object? _mergedRecipesConfiguration;
+
+    /// <summary>
     /// Clearing the flag on entry means OnLeave re-queries product masters only if the selection
     /// changed while this page was shown.
     /// </summary>
     public override Task OnActivated()
     {
         _sharedState.HasPendingChanges = false;
+
+        if (KeepTargetEdits)
+        {
+            RememberRecipesOfConfiguration();
+        }
+
         return base.OnActivated();
     }
 
     /// <summary>
-    /// Order: derive product masters if needed, save the list selection on Next, then let the base
-    /// class finish leaving.
+    /// Takes the stored recipes as the starting point for the next merge, once per configuration.
+    /// On a later visit with the same configuration the recipes of the last merge are kept, since
+    /// the stored recipes can lag behind when the user left the page backwards.
+    /// </summary>
+    private void RememberRecipesOfConfiguration()
+    {
+        if (ReferenceEquals(_mergedRecipesConfiguration, _sharedState.Configuration)) return;
+
+        _mergedRecipesConfiguration = _sharedState.Configuration;
+        // Copied, because the stored list changes along with the selection on this page
+        _mergedRecipeIds = _sharedState.Configuration.Selections.GetEntityIds(ObjectIndex).ToList();
+    }
+
+    /// <summary>
+    /// Order: derive product masters if needed and merge them into the target selection or replace
+    /// it, depending on KeepTargetEdits; save the list selection on Next; then let the base class
+    /// finish leaving.
     /// </summary>
     public override async Task<bool> OnLeave(WizardPageDirection direction)
     {
@@ -364,34 +411,31 @@
         // => pending changes means that the selection has changed so we need to re-process
         if (_sharedState.HasPendingChanges)
         {
-            // Now we need to get the product master id of the formula master ids which are linked to the products
-            // to create all possible product combinations
-            List<int> productMasterIDs = [];
-
-            // First get the recipes, only one product master id per formula master is required
-            var formulaMasterIds = ListControlViewModel.SelectedItems
+            // First get the recipes, only one recipe per formula master is required
+            var recipeIds = ListControlViewModel.SelectedItems
                 .DistinctBy(x => x.FormulaMasterGuid).Select(x => x.Id).ToList();
 
-            // Now get the product master ids by the recipe ids
-            if (formulaMasterIds.Any())
+            // Now get the product master ids by the recipe ids. All calls are made before the
+            // target selection is touched, so a failing call leaves it as it was.
+            var productMasterIds = await GetLinkedProductMasterIds(recipeIds);
+
+            if (KeepTargetEdits)
             {
-                // The response JSON is parsed into a product master list and only the ids are
-                // kept. With no recipes selected, the call is skipped and the list stays empty.
-                var result = (await ExecuteFunction(ApiFunction.GetListProductMastersByRecipeIds,
-                    new ProductMaster(),
-                    new FunctionArgument()
-                        .WithIntList(formulaMasterIds))).Result;
-
-                var response = result.Json
-                    .FromJson<GetListProductMastersByRecipeIdsResponse>()
-                    .ListProductMasters.Select(x => x.Id);
-                productMasterIDs.AddRange(response);
+                var previousProductMasterIds = await GetLinkedProductMasterIds(_mergedRecipeIds);
+
+                productMasterIds = MergeLinkedProductMasterIds(
+                    _sharedState.Configuration.Selections.GetEntityIds(TargetObjectIndex),
+                    previousProductMasterIds,
+                    productMasterIds);
             }
 
-            // Clear all existing recipe ids and replace with the new product master ids
+            // Store the outcome; when merging, it already contains the ids that have to stay
             var productMasterIdsSelect = _sharedState.Configuration.Selections.GetEntityIds(TargetObjectIndex);
             productMasterIdsSelect.Clear();
-            productMasterIdsSelect.AddRange(productMasterIDs);
+            productMasterIdsSelect.AddRange(productMasterIds);
+
+            // From here on these recipes are the ones the target selection accounts for
+            _mergedRecipeIds = recipeIds;
         }
 
         // Going back does not store the list selection; only moving forward does.
@@ -402,6 +446,48 @@
         }
 
         return await base.OnLeave(direction);
+    }
+
+    /// <summary>
+    /// Asks the server for the product masters linked to the recipes. Without recipes the call is
+    /// skipped and the result is empty.
+    /// </summary>
+    private async Task<List<int>> GetLinkedProductMasterIds(List<int> recipeIds)
+    {
+        if (!recipeIds.Any()) return [];
+
+        var result = (await ExecuteFunction(ApiFunction.GetListProductMastersByRecipeIds,
+            new ProductMaster(),
+            new FunctionArgument()
+                .WithIntList(recipeIds))).Result;
+
+        // The response JSON is parsed into a product master list and only the ids are kept
+        return result.Json
+            .FromJson<GetListProductMastersByRecipeIdsResponse>()
+            .ListProductMasters.Select(x => x.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies a changed recipe selection to the current product masters. Ids that only the
+    /// previous recipes were linked to are dropped, newly linked ids are appended, and the rest
+    /// stays. Example: current [10, 50], previously linked [10, 11], linked [10, 11, 12] gives
+    /// [10, 50, 12]: 50 was added by hand and stays, 11 was removed by hand and stays away.
+    /// </summary>
+    public static List<int> MergeLinkedProductMasterIds(
+        IEnumerable<int> currentIds,
+        IEnumerable<int> previouslyLinkedIds,
+        IEnumerable<int> linkedIds)
+    {
+        var previouslyLinked = previouslyLinkedIds.ToHashSet();
+        var linked = linkedIds.ToHashSet();
+
+        var keptIds = currentIds.Where(x => linked.Contains(x) || !previouslyLinked.Contains(x));
+        var addedIds = linked.Where(x => !previouslyLinked.Contains(x));
+
+        // A new list is returned, so the caller can safely clear the current one. Distinct covers
+        // a product that was added by hand before a recipe linked it.
+        return keptIds.Concat(addedIds).Distinct().ToList();
     }
 }
 
